Keep the alliance member popup in step with the member it acts on. Today the fields are filled only when the popup is shown, so a member handed over while it is already open changes who the kick-out and profile buttons target, but not who is on screen. Opened without a member, it still shows the previous one, and pressing the name fails. The popup should show a new member at once. With no member, name, level, trophies and role should be blank or zero and both buttons should do nothing. The alliance name and flag may stay as they are.

SetData stores whatever it receives as the current AlliancePlayer and does nothing else. The bindings are written from OnShow, so the stored member and the displayed member are two separate things that agree only when every SetData is followed by an OnShow. The two button handlers read the stored member directly. That is the root of the problem: the screen describes one moment and the buttons act on another. For a popup that leads to a kick-out confirmation, that is a bad place to be out of step.

Take a member A with level 12 on screen, and a second SetData with member B, level 30, while the popup stays open. Under the present code the bindings still say A and 12, yet KickOut hands B to ALLIANCE_KICKOUT and a press on the name sends B's id to PLAYER_PROFILE. With the new code SetData rewrites the bindings straight away, so the popup reads B and 30 before either button can be pressed.

The second case is an open without a usable member. If SetData gets something that is not an AlliancePlayer, the cast leaves null, and OnShow returns early with a comment admitting that the bindings keep what they showed last. So A with level 12 stays visible, KickOut opens the confirmation with a null member, and OnPlayerNamePressed throws a NullReferenceException on the Id access. Afterwards the same input gives an empty name, level 0 and trophies 0, and both handlers return without changing state.

I want one routine that brings the bindings in line with the stored member, called from both OnShow and SetData. The body of OnShow already does this work, so it becomes RefreshBindings and OnShow just calls it after base.OnShow. The alternative would be to remember the displayed member separately and have the buttons use that one. It would make the two agree, but the popup would then ignore the member it was most recently given, which is hardly what a caller of SetData means.

SetData cannot simply refresh every time. On the first open it probably runs before OnShow, and the bindings may not be usable that early, since this class has so far written to them only from OnShow. A flag set in OnShow settles that: before the first show SetData only stores, as it does now, and afterwards it refreshes too. On a reopen the bindings may be written twice with the same values, which is harmless. It still has to be checked that the framework leaves the bindings writable while the popup is hidden, because a SetData can arrive then as well.

For the empty state I clear only what belongs to the member: name, level, trophies and role. The alliance name and flag describe the alliance rather than the person, so they may keep their last values, and I avoid reading the facade's AllianceData in a situation where the early return skips it today. The role has no obvious blank, so I use the enum's default value. That is probably also what the binding holds before anything is written to it, but whether the view draws it sensibly is worth a look.

The handlers need their own early return because an empty popup still has its buttons. Hiding them would need another binding and a matching change in the view, which is more than this problem calls for. With a member present, both handlers send exactly the state names and arguments they send now, so the screens they open notice nothing. The class comment should also describe the new behaviour, since it is where a reader learns where the fields come from.

Tests should pin down four things. SetData before the first show writes no binding. SetData with B after A has been shown updates the fields without another OnShow. Showing with null after A leaves an empty name and zeros. Finally, KickOut and OnPlayerNamePressed change no state without a member, and after the switch to B they pass B and B's id.

@@ -1,7 +1,9 @@
 /*
  * Popup showing one alliance member. Name, level, trophies and role come from the AlliancePlayer
  * passed to SetData, while the alliance name and flag come from the facade's AllianceData. From
- * here the viewer can open the kick-out confirmation or the player's profile.
+ * here the viewer can open the kick-out confirmation or the player's profile. A player that
+ * arrives while the popup is open is shown at once, so the buttons act on the member on screen.
+ * Without a player the member fields are blank or zero and the buttons do nothing.
  */
 using Branevia.Pepe.Common.MVVM;
 using Branevia.Pepe.Common.MVVM.Bindings;
@@ -23,17 +25,33 @@
 
         private AlliancePlayer _alliancePlayer;
 
+        // Set by the first OnShow. Until then SetData only stores the player.
+        private bool _hasBeenShown;
+
         public override void SetData(object data)
         {
             _alliancePlayer = data as AlliancePlayer;
+            if (_hasBeenShown)
+            {
+                // The popup may already be open, in which case no further OnShow follows.
+                RefreshBindings();
+            }
         }
 
         public override void OnShow()
         {
             base.OnShow();
+            _hasBeenShown = true;
+            RefreshBindings();
+        }
+
+        // Brings the bindings in line with the current player.
+        private void RefreshBindings()
+        {
             if (_alliancePlayer == null)
             {
-                // Without a player, the bindings keep whatever they showed last.
+                // The alliance name and flag do not describe the member, so they are left alone.
+                ClearMemberBindings();
                 return;
             }
             
@@ -51,8 +69,21 @@
                 allianceFacade.AllianceData.FlagPaletteId);
         }
 
+        private void ClearMemberBindings()
+        {
+            Name.Value = string.Empty;
+            Level.Value = 0;
+            Trophies.Value = 0;
+            Role.Value = default(ERoleInAlliance);
+        }
+
         public void KickOut()
         {
+            if (_alliancePlayer == null)
+            {
+                return;
+            }
+
             // Hands the whole AlliancePlayer on as state data, which is the type
             // AllianceKickOutViewModel.SetData reads.
             Branevia.UI.Base.UIManager.Instance.ChangeState("ALLIANCE_KICKOUT", false, _alliancePlayer);
@@ -60,6 +91,11 @@
 
         public void OnPlayerNamePressed()
         {
+            if (_alliancePlayer == null)
+            {
+                return;
+            }
+
             // Only the player's id goes to the profile state.
             Branevia.UI.Base.UIManager.Instance.ChangeState("PLAYER_PROFILE", _alliancePlayer.Id);
         }
